Initial values for hot and cold boot can only be entered in decimal. For the wider object types the natural way to think of a value is often its bit pattern, yet text such as 0xFF is refused both by validation and when the value is set, so the user has to convert it by hand and can easily slip. Hexadecimal text with a 0x prefix, in either case, should be accepted wherever decimal is, under the same range limits and the same validation message. Values must still read back and be stored in decimal, and decimal input must behave exactly as before.

Both initial value setters hand their text straight to XmlConvert.ToInt32, and ValidateInitialHotBootValue does the same before it compares the number with the limit for the current type. That conversion knows only decimal digits with an optional sign and surrounding blanks. So a 0x prefix is never interpreted anywhere. It simply counts as malformed text, whichever of the three routes it arrives by, although the number behind it may be perfectly valid.

This is awkward for the wider object types. An initial value on an eight or sixteen bit object is often meant as a pattern of bits, and hexadecimal is the usual notation for that. Someone who has 0xA5 in mind must work out 165 first, and a slip in that conversion still gives a number in range, which validation then passes without complaint. Accepting the notation directly takes that step away.

Take "0xFF" with type Z8, where the limit is 255. Under the present lines the conversion raises a FormatException, which the comment in the validator says is caught and turned into a ValidationException showing 255. The user is told about a limit that the value in fact respects. With the new parsing the same text becomes 255, the comparison with the limit succeeds, and validation passes. The hot setter, given the same text while the hot mode allows a value, stores 255 where today it throws FormatException.

A value that is too large should keep failing in the familiar way. "0x100" with Z8 is rejected today because of its notation. Under the new lines it parses to 256, exceeds 255 and reaches the existing range check, so the same ValidationException comes out, now for the right reason. "0xZZ" still fails to parse and still raises a FormatException inside the validator's try block, so malformed hexadecimal is handled just like "abc".

I want one parsing routine behind all three places. If only the validator learned the notation, an editor could have its text approved and then see the setter throw on the very same text. If only the setters learned it, the validator would refuse values the setters take. A shared private method keeps them in agreement, and the cold validator follows along because it delegates to the hot one.

Text without the prefix goes to XmlConvert.ToInt32 exactly as it does now. That matters for more than plain digits: a leading minus, blanks around the number, an empty string and even null all keep the outcome they have today, because the prefix test returns false for each of them. The editors assign text from FloatableValue.Create(0m) to the cold value, and that presumably plain decimal zero takes the unchanged path too.

The obvious shortcut would be int.Parse with the hexadecimal style, but it has a trap. It reads eight digits as a raw bit pattern, so "0xFFFFFFFF" would silently become -1. The setters do no range check, so one of them would store that negative number without a word. I parse into an unsigned 64 bit number instead and throw OverflowException for anything above int.MaxValue. That matches the decimal side, where 4294967295 overflows in the same conversion.

Longer input is covered by the same step. More significant digits than 64 bits can hold make ulong.Parse throw OverflowException itself, so both sizes of excess end in one exception type, and the validator already expects it. Only the specifier flag is allowed in the number style, so a sign or a blank between the prefix and the digits is a format error. A bare "0x" leaves an empty string to parse, which is a format error as well.

I considered letting the getters return hexadecimal when the value was set that way, and I decide against it. The getter text is also what Commit writes to the element's parameters, so a second notation there would leak into stored data that other readers probably expect to be decimal. Remembering the notation would also need extra state for each value. The getters therefore keep their conversion, and a value set as "0x1F" reads back as "31". I put a comment beside them so that nobody changes this casually.

The prefix is matched without regard to case, using an ordinal comparison, so "0X1f" works and the user's culture plays no part. Blanks around the text are trimmed first, since the decimal conversion tolerates them and it would be odd for one notation to be stricter than the other. I leave out bare hexadecimal such as "FF" or a trailing h: "10" would become ambiguous, and existing decimal input must never change its meaning.

Tests should pin agreement between validation and the setters. With Z8, "0xFF" passes and "0x100", "0xZZ" and "0x" each raise ValidationException. With the value editable, setting "0x1F" reads back "31", and "0x80000000" throws OverflowException while "0x7FFFFFFF" is still accepted by the setter, which leaves ranges to the later check. A few decimal cases, including "-1" and text with blanks around it, should confirm that this path is untouched, and the cold property needs the same checks as the hot one.

The frozen checks stay in front of the parsing in both setters, so a value that may not be edited is still refused before its text is looked at. No new message text is needed, because the range message already covers the rejected cases. What remains to be checked is whether the editor's input boxes filter letters or run their own numeric conversion before they hand text over. If they do, that would be a separate matter, and nothing here would get in its way.

@@ -5,8 +5,12 @@
  * editor change these values, with guards for frozen fields. Commit validates both values against
  * the current type and writes the type, the four parameters and the update flag back, in that
  * order.
+ *
+ * Initial values can be entered in decimal or, with a 0x prefix, in hexadecimal. They are always
+ * read back and stored in decimal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using LSGLLogicInterfaces;
@@ -95,11 +99,13 @@
         }
         public string InitialHotBootValue
         {
+            // Always decimal, whatever notation was used to set the value, because Commit writes
+            // this text to the element.
             get { return System.Xml.XmlConvert.ToString( this._initialHotBootValue); }
             set 
             {
                 if (InitialHotBootValueIsFrozen) throw new InvalidOperationException("type is frozen");
-                this._initialHotBootValue = System.Xml.XmlConvert.ToInt32(value);
+                this._initialHotBootValue = ParseBootValue(value);
             }
         }
         public bool InitialHotBootValueIsFrozen
@@ -117,13 +123,14 @@
         } 
         public string InitialColdBootValue
         {
+            // Always decimal, as for the hot boot value.
             get { return System.Xml.XmlConvert.ToString(this._initialColdBootValue); }
             set 
             {
                 // No range check happens here; values are range-checked in Commit through
                 // ValidateInitialColdBootValue.
                 if (InitialColdBootValueIsFrozen) throw new InvalidOperationException("type is frozen");
-                this._initialColdBootValue = System.Xml.XmlConvert.ToInt32(value);
+                this._initialColdBootValue = ParseBootValue(value);
             }
         }
         public bool TypeIsFrozen
@@ -252,7 +259,9 @@
                 // Parse failures become FormatException or OverflowException, and both are caught
                 // below. Example: with type Z8 the limit is 255, so "255" passes, while "256",
                 // "-1" and "abc" each raise a ValidationException whose message shows 255.
-                long myValue = System.Xml.XmlConvert.ToInt32(newValue); 
+                // Hexadecimal text follows the same rule: "0xFF" passes, while "0x100" and "0xZZ"
+                // raise that same exception.
+                long myValue = ParseBootValue(newValue);
                 if (myValue < 0 || myValue > maxValue) 
                     throw new MelriVel.ValidationException(string.Format(_resources.GetString("txtInitialHotBootValueDesc"), maxValue.ToString())      );
             }
@@ -287,6 +296,47 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Marks the text of an initial value as hexadecimal. Upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Converts the text of an initial value to a number. Text with the hexadecimal prefix is
+        /// read as hexadecimal, everything else as decimal. The setters and the validation share
+        /// this method, so they always accept the same notations.
+        /// </summary>
+        private static long ParseBootValue(string value)
+        {
+            if (HasHexPrefix(value)) return ParseHexBootValue(value);
+            return System.Xml.XmlConvert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Blanks before the prefix are ignored, as they are for decimal text. Null has no prefix
+        /// and is left to the decimal conversion.
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            if (value == null) return false;
+            return value.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws a FormatException for missing or invalid digits and an OverflowException for
+        /// values above int.MaxValue, the same exceptions as the decimal conversion.
+        /// </summary>
+        private static long ParseHexBootValue(string value)
+        {
+            string digits = value.Trim().Substring(HexPrefix.Length);
+            // Parsed as unsigned 64 bit, because a signed 32 bit parse would turn "0xFFFFFFFF"
+            // into -1 instead of reporting an overflow.
+            ulong parsed = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (parsed > int.MaxValue) throw new OverflowException("value is too large: " + value);
+            return (long)parsed;
+        }
+
         public void ValidateInitialColdBootValue(string newValue)
         {
             // Cold values follow the same range as hot values and raise the same hot boot message
